Leaderboard requests that come at the wrong moment are lost. A score posted while the player is signed out is never submitted, and a request for the weekly scores made then is forgotten. A rank check made right after asking for those scores works on the old list, so the next target stays "none" or out of date.

Once sign-in succeeds, the best score posted meanwhile should be submitted and the requested scores loaded. The next target should refresh by itself after sign-in and whenever weekly scores arrive. Signed-in calls should otherwise behave as now. Keeping requests across restarts is not needed.

PostScore only does something when isSignedIn returns true. In the other case it falls through without a trace, so the score is gone and the caller has no way to know. GetFriendsScores has the same shape: it returns at once when the player is signed out, and nothing remembers that somebody asked. Both are requests the game makes at one particular moment, and neither is made again just because the player signs in a little later.

The rank check has a timing problem of its own, even for a signed-in player. GST calls GetFriendsScores, and it also calls CheckRankNow with the total score. The weekly scores come back through loadScoresSucceededEvent, so a check that runs straight after the request probably works on whatever friendScore held before. When the list does arrive, OnScoresLoaded fills friendScore and stops there. The target is not chosen again until somebody calls CheckRankNow once more.

Take a concrete case. The player is signed out and the game calls PostScore with 420 and later with 310. Under the present lines both calls do nothing, and when authentication succeeds OnSignIn only starts the load of the player's own score. With the new lines the first call holds 420, the second leaves it alone because 310 is not higher, and OnSignIn submits 420 once. After that nothing is held any more.

A second case covers the target. The player is signed in, no weekly scores are loaded yet, and the game calls GetFriendsScores followed by CheckRankNow with 30. Today the check sets nextTarget to -1 and "none", and the later arrival of 50, 20 and 80 does not change that. With the new lines the 30 is remembered, and as soon as those three entries are in friendScore the check runs again. The lowest score above 30 is 50, so that entry becomes the target.

I want the recovery to live in this class and not in its callers. GST and the HUD could each listen to onSingIn and repeat their calls, but then each of them needs its own memory of what was missed. This class already sees every request, knows whether the player is signed in and receives the sign-in event. Holding the work here leaves every public signature as it is, so callers need no change.

For scores I keep one number and not a queue. The file treats a higher score as better, since the target is the lowest score above a given one, so a lower score posted in the same signed-out stretch adds nothing to an all-time or weekly best. A separate flag says whether anything is held. I prefer that to a magic value such as -1, because PostScore takes any long and the first posted score should be held whatever it is.

The order inside OnSignIn matters. The onSingIn event still fires first, as its summary promises that it comes before the player score load starts. Then the held requests are carried out, and only then does the player score load begin. Submitting the held score ahead of that load gives the service a chance to count it, whereas the opposite order would ask for the old value first. Whether the service reflects a submission that quickly is up to the service, so I do not rely on it.

OnSignIn is not only an event handler. It is also called directly with a playerId, and that call probably comes from the delayed path, by which time the player may have signed out again. So the part that finishes held requests checks isSignedIn first and leaves everything held when it is false. The player score load stays outside that check, because today OnSignIn starts it without asking, and I see no reason to alter that here.

The two load calls now have to be reachable without going through GetFriendsScores. OnSignIn and GetFriendsScores already carry the same three lines for the player score, so I move them into LoadPlayerScore and let both use it. The weekly part becomes LoadFriendsScores. It clears the held flag as it starts, so a listener on onSingIn that calls GetFriendsScores itself does not cause a second weekly load right afterwards. Each helper still detaches its handler before attaching it, so repeated loads do not stack handlers.

For the rank check I remember the score at the very top of CheckRankNow, before the signed-in test. That way a check made while signed out is not lost either: it still returns early and leaves the present target alone, but the value is there when sign-in succeeds or scores arrive. Repeating the check is harmless, since the same score against the same list gives the same target. Only the latest score is kept, because an older one describes a run that has moved on.

This does change something a caller can notice. The result of GetLeaderBoardData can now move without a call to CheckRankNow in between, namely when weekly scores load or sign-in succeeds. The HUD reads the target through that method and treats the name "none" as no target, so it should simply start to show a name. If the player's score has grown since the last check, the refreshed target may already be beaten. The HUD also calls CheckRankNow with the current score, which probably moves it on, but that is worth a look in play.

An arriving list that is empty, or that holds nothing above the remembered score, makes the repeated check leave the target at "none". That replaces a target taken from the previous list, and I think it is right, since the old entry is no longer in the scores we have. If no rank check has ever been made, nothing is picked on arrival, so filling the list alone does not invent a target.

Held requests stay in memory and vanish with the object. Writing them to disk would add a stored value that has to be tied to an account, which is more than this needs. Even so, a held score goes to whichever account signs in next. On a phone that is normally the person who just played, and the present code has no notion of accounts either. If authentication fails, the requests simply stay held for the next successful attempt.

Tests should pin the signed-out path first: post 420 and 310, let sign-in succeed, and expect a single submission of 420, then a second sign-in with no further submission. A weekly request made while signed out should lead to one weekly load after sign-in. For the target, a check with 30 followed by the arrival of 50, 20 and 80 should give 50, and an arrival without any earlier check should leave "none". Calling OnSignIn while still signed out should keep the held score for later.

@@ -4,6 +4,11 @@
  * UI. Once friendScore is filled, CheckRankNow sorts it and picks the lowest score above a given
  * one as the next target, which GetLeaderBoardData returns. Handlers are removed before being
  * added so repeated calls do not stack them, and OnDestroy unhooks them all.
+ *
+ * Requests that come too early are not dropped. While the player is signed out, the best posted
+ * score, a request for the weekly scores and the last rank check are held, and OnSignIn carries
+ * them out. The last rank check is also repeated whenever weekly scores arrive, because they load
+ * after the call that asks for them has returned. All of this is kept in memory only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +38,14 @@
 	string leaderBoardId = "LEADERBOARD_ID_PLACEHOLDER";
 	[HideInInspector]
 	public long currentPlayerScore = -1;
+	// The highest score posted while signed out. It only counts when _hasHeldScore is set.
+	private bool _hasHeldScore = false;
+	private long _heldScore;
+	// Set when the weekly scores were asked for while signed out.
+	private bool _friendsScoresHeld = false;
+	// The score last given to CheckRankNow. It only counts when _hasRankScore is set.
+	private bool _hasRankScore = false;
+	private int _rankScore;
 	/// <summary>
 	/// This event fires from OnSignIn before the player score load starts.
 	/// </summary>
@@ -63,11 +76,28 @@
 		if (onSingIn != null) {
 			onSingIn ();
 		}
-		// Removing the handler first keeps it attached only once, however many times sign-in
-		// succeeds.
-		GPGManager.loadCurrentPlayerLeaderboardScoreSucceededEvent -= OnPlayerScoreLoaded;
-		GPGManager.loadCurrentPlayerLeaderboardScoreSucceededEvent += OnPlayerScoreLoaded;
-		PlayGameServices.loadCurrentPlayerLeaderboardScore (leaderBoardId, GPGLeaderboardTimeScope.AllTime, true);
+		// A held score goes out before the player score is loaded, so that the load has a chance
+		// to include it.
+		FinishHeldRequests ();
+		LoadPlayerScore ();
+	}
+
+	/// <summary>
+	/// Carries out what was asked for while the player was signed out.
+	/// </summary>
+	void FinishHeldRequests() {
+		// DelayedLoginCallback can lead here after the player has signed out again. Everything
+		// then stays held for the next sign-in.
+		if (!isSignedIn ())
+			return;
+		if (_hasHeldScore) {
+			_hasHeldScore = false;
+			PlayGameServices.submitScore (leaderBoardId, _heldScore, string.Empty);
+		}
+		if (_friendsScoresHeld)
+			LoadFriendsScores ();
+		if (_hasRankScore)
+			CheckRankNow (_rankScore);
 	}
 
 	public void SignIn() {
@@ -81,12 +111,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the player's score and the weekly scores. While signed out, the request is held until
+	/// sign-in succeeds.
+	/// </summary>
 	public void GetFriendsScores () {
-		if (!isSignedIn ())
-			return;
+		if (!isSignedIn ()) {
+			_friendsScoresHeld = true;
+			return;
+		}
+		LoadPlayerScore ();
+		LoadFriendsScores ();
+	}
+
+	void LoadPlayerScore() {
+		// Removing the handler first keeps it attached only once, however many loads are started.
 		GPGManager.loadCurrentPlayerLeaderboardScoreSucceededEvent -= OnPlayerScoreLoaded;
 		GPGManager.loadCurrentPlayerLeaderboardScoreSucceededEvent += OnPlayerScoreLoaded;
 		PlayGameServices.loadCurrentPlayerLeaderboardScore (leaderBoardId, GPGLeaderboardTimeScope.AllTime, true);
+	}
+
+	void LoadFriendsScores() {
+		_friendsScoresHeld = false;
 		GPGManager.loadScoresSucceededEvent -= OnScoresLoaded;
 		GPGManager.loadScoresSucceededEvent += OnScoresLoaded;
 		PlayGameServices.loadScoresForLeaderboard (leaderBoardId, GPGLeaderboardTimeScope.ThisWeek, true,true);
@@ -105,6 +151,10 @@
 			friendScore.Clear ();
 		for (int a = 0; a < s.Count; a++)
 			friendScore.Add (new FriendScore (s [a].value, s [a].displayName));
+		// The last rank check ran against the previous list, so the target is picked again from
+		// the new one.
+		if (_hasRankScore)
+			CheckRankNow (_rankScore);
 	}
 
 	IEnumerator  DelayedLoginCallback() {
@@ -114,9 +164,16 @@
 		OnSignIn (playerId);
 	}
 
+	/// <summary>
+	/// Submits a score. While signed out, the highest posted score is held until sign-in succeeds.
+	/// </summary>
 	public void PostScore(long n) {
-		if (isSignedIn ())
+		if (isSignedIn ()) {
 			PlayGameServices.submitScore (leaderBoardId, n, string.Empty);
+		} else if (!_hasHeldScore || n > _heldScore) {
+			_heldScore = n;
+			_hasHeldScore = true;
+		}
 	}
 
 	public void ShowLeaderBoard () {
@@ -138,6 +195,10 @@
 	}
 
 	public void CheckRankNow(int score) {
+		// Remembered even while signed out, so that the check can be repeated after sign-in and
+		// when new scores arrive.
+		_rankScore = score;
+		_hasRankScore = true;
 		if (!isSignedIn ())
 			return;
 		nextTarget = new FriendScore (-1, "none");
